The results screen's reveal does not do what it promises. The panels are meant to slide in, but the best score, your score and the buttons each jump straight from offscreen to the center, one after another, so the screen looks like it is snapping rather than animating. There is also no way to get past the reveal. A player who wants to restart at once has to wait almost three seconds before the buttons even appear. Each panel should glide to the center and ease out as it arrives. There should also be a way to end the reveal at once, which a tap or button can trigger.

Today GameOverAnim is a single coroutine driven by WaitForSeconds. After 0.3 seconds it turns the title on. After another 0.5 it turns it off, and after another 0.5 it turns it on again. It then handles the three panels at 0.5-second intervals. For each panel it copies the position, overwrites x with centerObject.position.x and writes the position back. That is a teleport, not a slide. The header comment says the animation "slides the score and button panels one at a time to the center's x", and the code does not. In the example scene the panels are built at x 2000 with the center at 0, so the best-score panel goes from 2000 to 0 in a single frame 1.8 seconds in.

The second gap is that nothing can shorten the sequence. The last panel, the button row, lands 2.8 seconds after Start. The only buttons that lead anywhere, restart, menu and shop, sit offscreen until then. The scene already dispatches actions by method name through SendMessage, so a public handler on this component that ends the reveal can be wired to a tap or a button like the existing Press handlers.

For the motion I want each panel to keep its own start time, so the 0.5-second stagger and the title blink stay as they are. The panel should then travel over a short, configurable duration instead of arriving instantly. The clean way to do that is to let GameOverAnim kick off a separate coroutine per panel with StartCoroutine, just as Start kicks off GameOverAnim. The main timeline then keeps its rhythm while a slide runs alongside it. If the slide were run inline, the timeline would stretch by the slide time for each panel, and that would change when the later panels start.

The other approach the code suggests is to keep GameOverAnim as the only coroutine and unroll the frames of every slide into it. That would triple the slide logic and tangle it with the waits. One helper that takes a Transform is shorter and does the same work for all three panels. A second small helper sets a transform's x to the center's x while keeping y and z. That is exactly what the present code does three times, and both the slide and the skip need it.

To step the motion I stay with WaitForSeconds, which this file already relies on. The new public field slideSteps sets how many position updates there are, and each wait lasts slideDuration divided by that count. The defaults are 0.4 seconds and 10 steps. The slide records its start x and the target x once at the beginning. For step i of n it computes p = i/n and eases it as 1 − (1 − p)², so each step covers less ground than the one before and the panel settles into place. It then sets x to start + (target − start) × eased. For the last step it does not interpolate. After the final wait it snaps exactly to the center's x, so rounding in the float arithmetic can never leave a panel a fraction of a unit off.

Here are concrete values with the example layout, where the start is 2000 and the center is 0. Today the best-score panel is at 2000 until 1.8 seconds and at 0 from then on. With the new lines, the first step at about 1.84 seconds gives p = 0.1, eased = 0.19, x = 1620. Halfway, at p = 0.5, eased is 0.75 and x is 500. At p = 0.9, eased is 0.99 and x is 20. The final snap then lands it on 0 at about 2.2 seconds. The button row starts at 2.8 seconds as before and now settles at about 3.2.

For the skip I add a private flag, skipRequested, and a public method. The method sets the flag, turns the title on, and snaps all three panels to the center. It is the end state of the full reveal, reached at once. The running coroutines then have to notice the flag. A WaitForSeconds already yielded cannot be interrupted, so the check goes right after each wait. In GameOverAnim that means a yield break before the steps that could undo the skip. The check before setting the title inactive matters most. Without it, a skip during the first blink would be followed by the title switching off. The checks before each slide start stop further panels from being animated from a position they already hold.

In the slide helper, the loop breaks out on the flag after its wait. The final wait is skipped when the flag is set, and the snap to center always runs. So a panel that is halfway through its slide when the skip arrives ends exactly centered on its next resume, which matches what the skip method already placed. Snapping twice is harmless because it is idempotent.

There are some edge cases in the new fields, since they are public and can be set in the inspector. If slideSteps is zero or negative, the count is clamped to 1, which keeps the division safe and turns the slide into one wait followed by a snap. That is close to today's behaviour, only delayed by slideDuration. If slideDuration is zero or negative, the step time is 0. WaitForSeconds(0) just resumes on a later frame, so the panel still steps through the eased positions, very quickly. A skip that comes after the reveal has finished sets the flag and snaps panels that are already centered. Nothing visible changes, and a second skip behaves the same way.

Start resets the flag to false right before starting the reveal. A fresh scene load gives a fresh component anyway, so this only matters if the reveal is ever restarted on the same component. It keeps the state explicit next to where the sequence begins.

Nothing else about the reveal changes. The title blink times stay 0.3, 0.5 and 0.5 seconds, and the panel start times stay 0.5 seconds apart. Only x is ever changed, and the target is still read from centerObject. The doc comment on GameOverAnim claimed "2.8 seconds in total", which is no longer true. It now has to say that the last panel starts at 2.8 seconds and each one takes slideDuration, and mention the skip. The header comment at the top of the class should name the eased steps and the skip as well. The score logic, the share builders, completionHandler and the scene-loading handlers are untouched. Whatever a test does with completionHandler today keeps working.

The new handler needs no argument. That suits the dispatch in the example program, which forwards the first word as a method name with a null value when there is no second word. Whether a real scene wires it to a full-screen tap or to a dedicated button still has to be decided in the scene. The component just has to expose the method.

A test should pin down several things. After the full reveal, each panel's x equals the center's x exactly and its y is unchanged, for example 150 for the best score and 50 for your score in the example layout. The sequence of x values for one panel decreases monotonically and the step sizes shrink. A skip issued while the title is off leaves the title on, with all three panels centered, and the title stays on after the pending waits resume. Setting slideSteps to 0 neither throws nor divides by zero, and the panel still arrives at the center.

@@ -2,7 +2,8 @@
  * Shows the results scene. Start reads the "currentscore" saved by the game and the stored
  * "bestscore", saves a new best when the current score is higher, fills both text meshes, shows
  * ads and starts the reveal animation. The animation blinks the title and then slides the score
- * and button panels one at a time to the center's x. The button handlers build share messages and
+ * and button panels one at a time, in eased steps, to the center's x. SkipGameOverAnim ends the
+ * reveal at once with everything in its final place. The button handlers build share messages and
  * open a web view or email composer for the current store, or they load another scene.
  */
 using UnityEngine;
@@ -33,13 +34,21 @@
 	
 	bool actionpostTwitter;
 	
+	// Time one panel takes to slide to the center, and how many position steps it is split into.
+	public float slideDuration = 0.4f;
+	public int slideSteps = 10;
+	
+	// Set by SkipGameOverAnim; the running reveal stops waiting and every panel ends centered.
+	bool skipRequested;
+	
 	public GameOver() {
 	}
 	
 	/// <summary>
 	/// Timeline: after 0.3 seconds the title turns on, then off after 0.5 and on again after 0.5.
-	/// The best-score panel, your-score panel and buttons then follow at 0.5-second steps, for 2.8
-	/// seconds in total. Only x changes.
+	/// The best-score panel, your-score panel and buttons then start sliding at 0.5-second steps,
+	/// the last one 2.8 seconds in, and each takes slideDuration to reach the center. Only x
+	/// changes. After a skip request the timeline stops and SkipGameOverAnim places everything.
 	/// </summary>
 	public virtual IEnumerator GameOverAnim() {
 	
@@ -49,6 +58,7 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
+		if (skipRequested) yield break;
 		gameOverText.active = false;
 				
 		yield return new WaitForSeconds(0.5f);
@@ -57,22 +67,67 @@
 				
 		yield return new WaitForSeconds(0.5f);
 
-		Vector3 t = bestScore.transform.position;
+		if (skipRequested) yield break;
+		StartCoroutine( SlidePanel(bestScore.transform) );
+				
+		yield return new WaitForSeconds(0.5f);
+		
+		if (skipRequested) yield break;
+		StartCoroutine( SlidePanel(yourScore.transform) );
+						
+		yield return new WaitForSeconds(0.5f);
+		
+		if (skipRequested) yield break;
+		StartCoroutine( SlidePanel(buttonsView.transform) );
+
+	}
+	
+	/// <summary>
+	/// Moves one panel from its current x to the center's x in slideSteps steps spread over
+	/// slideDuration. The steps ease out: each covers less distance than the one before. The
+	/// last position is always exactly the center's x, also after a skip request.
+	/// </summary>
+	public virtual IEnumerator SlidePanel(Transform panel) {
+		float startX = panel.position.x;
+		float targetX = centerObject.position.x;
+		int steps = slideSteps < 1 ? 1 : slideSteps;
+		float stepTime = slideDuration > 0f ? slideDuration / steps : 0f;
+		
+		for (int i = 1; i < steps; i++) {
+			yield return new WaitForSeconds(stepTime);
+			if (skipRequested) break;
+			
+			float p = (float)i / steps;
+			float eased = 1f - (1f - p) * (1f - p);
+			
+			Vector3 t = panel.position;
+			t.x = startX + (targetX - startX) * eased;
+			panel.position = t;
+		}
+		
+		if (!skipRequested) yield return new WaitForSeconds(stepTime);
+		
+		SnapToCenter(panel);
+	}
+	
+	public virtual void SnapToCenter(Transform panel) {
+		Vector3 t = panel.position;
 		t.x = centerObject.position.x;
-		bestScore.transform.position = t;
-				
-		yield return new WaitForSeconds(0.5f);
-		
-		t = yourScore.transform.position;
-		t.x = centerObject.position.x;
-		yourScore.transform.position = t;
-						
-		yield return new WaitForSeconds(0.5f);
-		
-		t = buttonsView.transform.position;
-		t.x = centerObject.position.x;
-		buttonsView.transform.position = t;
-
+		panel.position = t;
+	}
+	
+	/// <summary>
+	/// Ends the reveal at once: the title stays on and all three panels sit at the center's x.
+	/// Calling it again, or after the reveal has finished, changes nothing visible.
+	/// </summary>
+	public virtual void SkipGameOverAnim() {
+		skipRequested = true;
+		
+		gameOverText.active = true;
+		
+		SnapToCenter(bestScore.transform);
+		SnapToCenter(yourScore.transform);
+		SnapToCenter(buttonsView.transform);
 	}
 	
 
@@ -98,6 +153,7 @@
 		
 		AdsManager.ShowGameOverAds();
 		
+		skipRequested = false;
 		StartCoroutine( GameOverAnim() );
 			
 	}
